The frame type announces itself to the view when it is set, but the rest of the bulkhead frame table screen's state does not. Whether the screen is in master view, which grids and options show, whether the frame type can be chosen, and the option and tank selections all change silently. A control already bound to them keeps showing the old layout or selection.

Each of these should tell the view when its value really changes, and stay quiet otherwise. Switching between the centreline and tank layouts must never show both kinds of grid at once, even briefly. Names, types and resulting values stay as they are.

The screen's bindable state falls into two halves that behave differently. SelectedFrameType writes the chosen value into the frame table and then calls NotifyPropertyChanged with its own name, so a bound control follows it. Everything around it that the view probably binds as well, namely IsMasterView, the six IsSelected lists and the five flags for grids and options, is a plain auto-property. Setting one of those stores a value and does nothing else.

The gap matters most in ShowTankGrids. That method exists to change what the screen displays: it sets IsBulkCarrierOptionVisible, IsFrameTypeSelectionEnabled, IsCargoTankGridVisible, IsCentreLineOptionVisible and IsCargoHoldGridVisible according to the layout. If it runs before the view binds, the view reads the right values on its first look. If it runs after, the values are right in the view model and stale on screen, because nothing tells the binding to read again.

Take a screen that already stands on the centreline layout and receives ShowTankGrids(true). Under the present lines the tank flag goes from false to true, and the centreline and hold grid flags go from true to false. Yet no notification is raised for any of the three. A bound control would go on showing the hold grid with the centreline option, and the tank grids would not appear until something else made the binding refresh.

The smallest repair would be to call NotifyPropertyChanged for the five flags at the end of ShowTankGrids. I reject that because the setters are public and the set-up piece of this class probably assigns the flags directly for ship types that never reach this method. Every such assignment would need its own reminder. Putting the notification in the setter covers all writers, and it is what SelectedFrameType already does.

With twelve properties needing the same behaviour, I want the comparison and the call in one place. A small generic helper takes the backing field by reference, the new value and the property name. It returns when the two are equal, and otherwise stores the value and notifies. It rests on the NotifyPropertyChanged call the class uses already, and EqualityComparer comes from the standard library. I pass the names as string literals, since that is how the frame type's setter does it.

The equality check is not there merely to save calls. The selection lists are probably bound both ways, so a grid may write a list into the view model; if that same list is set again, announcing it would send the view back to a value it already has. List<object> compares by reference by default, so setting the same instance twice is silent, while setting a different instance is announced even when it holds equal rows. That is the right reading, because a control holding the old instance has to pick up the new one.

There is a limit that I accept here: adding a row to an existing IsSelectedCMMOption list does not pass through the setter and raises nothing. Making that visible would need an observable collection, and so a different property type, which other code and the view may rely on. The types stay List<object>, and only replacing a list is announced. I would rather be plain about that than change a public signature for it.

SelectedFrameType itself I leave alone. It notifies on every assignment, including one that repeats the current value, and that may be what makes a control reread the value after a refused choice. Routing it through the new helper would silence that case. It also writes into the frame table rather than into a field, so the helper does not fit it. I also do not make it run the layout steps, because when those run is a separate decision that probably belongs to the set-up.

Once the flags speak, the order in ShowTankGrids starts to count. The present order sets IsCargoTankGridVisible first and the two centreline flags afterwards. While the setters are silent nobody can observe the middle of the method. With notifications, the move from centreline to tank layout would announce the tank grids while the hold grid is still flagged as visible, and any handler reacting at that moment would find both.

So I split the method's last part by layout and hide before showing. For the tank layouts the hold grid and centreline option go to false first, then the tank grids go to true. For the centreline layout the tank grids go first, then the other two appear. The chained assignment can stay, because it hands on the assigned bool and sets the right-hand property first. The alternative would be to write all the fields and then raise all the notifications, but that bypasses the setters and repeats the comparison by hand.

Going through the earlier example again with the new lines, ShowTankGrids(true) from the centreline layout raises three notifications in this order: IsCargoHoldGridVisible, IsCentreLineOptionVisible, IsCargoTankGridVisible. The bulk carrier flag was already false and the frame type selection already enabled, so both stay silent. The final values are the ones the present code reaches. A second ShowTankGrids(true), such as going from the tank layout with the inner row to the one without, changes no flag and raises nothing.

There is an instant between the two steps in which neither grid is flagged as visible. I prefer that to the overlap: an empty area that the next assignment fills is harmless, whereas two grids claiming the same space can upset whatever listens. On a fresh view model all five flags start as false, as they do today, because the backing fields keep the bool default. The lists likewise start as null and IsMasterView as false.

The one thing still to check is who else listens to this view model's property changes. If some handler treats any notification as a user's modification, twelve more names could reach it, and it would have to filter by name. I consider that unlikely, as the class marks modified rows through flags of its own, but it is worth a look. The names of the new backing fields must also be free in the other parts of this partial class. Callers resolve the view model from the container by name, and nothing about that changes.

A test should subscribe to the property change event and pin down a few things. Setting each of the twelve properties to a new value raises exactly its own name once, and setting it again to the same value raises nothing. Switching from centreline to tank layout and back gives the final flags of today, and at every notification a check that IsCargoTankGridVisible and IsCargoHoldGridVisible are not both true holds. That last check is the one that would fail if someone later folded the two branches back into the shorter form.

@@ -12,7 +12,8 @@
     /// Members the set-up piece of the bulkhead frame table view model (Initialize) reads and sets, written from its
     /// calls: the tables the screen shows (CurrentView: the project's hold table, and the centre and side tank tables of a
     /// double hull oil tanker), the screen's texts, the grids' selection commands and lists, which grids and options show
-    /// for the ship and frame type, and the steps of the three frame type layouts.
+    /// for the ship and frame type, and the steps of the three frame type layouts. The state the view binds to tells the
+    /// view when it changes.
     /// </summary>
     public partial class BulkHeadFrameTableViewModel
     {
@@ -21,7 +22,12 @@
         private BulkheadFrameTableData FrameTableData { get; set; }
 
         /// <summary>True while the compartment information screen's bulkhead list leads the screen.</summary>
-        public bool IsMasterView { get; set; }
+        public bool IsMasterView
+        {
+            get { return m_isMasterView; }
+            set { SetBoundValue(ref m_isMasterView, value, "IsMasterView"); }
+        }
+        private bool m_isMasterView;
 
         /// <summary>The resource set of the screen's texts.</summary>
         private string ResourceBaseName { get; set; }
@@ -43,14 +49,59 @@
             }
         }
 
-        /// <summary>The grids' selection commands, and the rows selected on the option and tank grids.</summary>
+        /// <summary>Keeps a value the view binds to, and tells the view only when it differs from the one kept.</summary>
+        private void SetBoundValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>The grids' selection commands, and the rows selected on the option and tank grids. The view is told of a
+        /// list that is replaced, not of rows added to the list it has.</summary>
         private DelegateCommand<object> m_SelectionChanged, m_SelectionChangedBHD;
-        public List<object> IsSelectedCMMOption { get; set; }
-        public List<object> IsSelectedAvgOption { get; set; }
-        public List<object> IsSelectedFSpacing { get; set; }
-        public List<object> IsSelectedRFSpacing { get; set; }
-        public List<object> IsSelectedSideCargoTank { get; set; }
-        public List<object> IsSelectedCenterCargoTank { get; set; }
+        private List<object> m_isSelectedCMMOption, m_isSelectedAvgOption, m_isSelectedFSpacing, m_isSelectedRFSpacing;
+        private List<object> m_isSelectedSideCargoTank, m_isSelectedCenterCargoTank;
+
+        public List<object> IsSelectedCMMOption
+        {
+            get { return m_isSelectedCMMOption; }
+            set { SetBoundValue(ref m_isSelectedCMMOption, value, "IsSelectedCMMOption"); }
+        }
+
+        public List<object> IsSelectedAvgOption
+        {
+            get { return m_isSelectedAvgOption; }
+            set { SetBoundValue(ref m_isSelectedAvgOption, value, "IsSelectedAvgOption"); }
+        }
+
+        public List<object> IsSelectedFSpacing
+        {
+            get { return m_isSelectedFSpacing; }
+            set { SetBoundValue(ref m_isSelectedFSpacing, value, "IsSelectedFSpacing"); }
+        }
+
+        public List<object> IsSelectedRFSpacing
+        {
+            get { return m_isSelectedRFSpacing; }
+            set { SetBoundValue(ref m_isSelectedRFSpacing, value, "IsSelectedRFSpacing"); }
+        }
+
+        public List<object> IsSelectedSideCargoTank
+        {
+            get { return m_isSelectedSideCargoTank; }
+            set { SetBoundValue(ref m_isSelectedSideCargoTank, value, "IsSelectedSideCargoTank"); }
+        }
+
+        public List<object> IsSelectedCenterCargoTank
+        {
+            get { return m_isSelectedCenterCargoTank; }
+            set { SetBoundValue(ref m_isSelectedCenterCargoTank, value, "IsSelectedCenterCargoTank"); }
+        }
 
         /// <summary>The grids bound to the selection commands ask again whether they can run.</summary>
         private void InitializeCommands() => Csrs.BasicDataModule.Helpers.Common.EnableButtons(m_SelectionChanged, m_SelectionChangedBHD);
@@ -65,11 +116,38 @@
         private string m_FrameNo, NameForDHOT, FrameNumCargoHold, m_FNAftPeakBHD, m_ValidationDHOT;
 
         /// <summary>Which grids and options show for the ship and frame type.</summary>
-        public bool IsFrameTypeSelectionEnabled { get; set; }
-        public bool IsCargoTankGridVisible { get; set; }
-        public bool IsCentreLineOptionVisible { get; set; }
-        public bool IsBulkCarrierOptionVisible { get; set; }
-        public bool IsCargoHoldGridVisible { get; set; }
+        private bool m_isFrameTypeSelectionEnabled, m_isCargoTankGridVisible, m_isCentreLineOptionVisible;
+        private bool m_isBulkCarrierOptionVisible, m_isCargoHoldGridVisible;
+
+        public bool IsFrameTypeSelectionEnabled
+        {
+            get { return m_isFrameTypeSelectionEnabled; }
+            set { SetBoundValue(ref m_isFrameTypeSelectionEnabled, value, "IsFrameTypeSelectionEnabled"); }
+        }
+
+        public bool IsCargoTankGridVisible
+        {
+            get { return m_isCargoTankGridVisible; }
+            set { SetBoundValue(ref m_isCargoTankGridVisible, value, "IsCargoTankGridVisible"); }
+        }
+
+        public bool IsCentreLineOptionVisible
+        {
+            get { return m_isCentreLineOptionVisible; }
+            set { SetBoundValue(ref m_isCentreLineOptionVisible, value, "IsCentreLineOptionVisible"); }
+        }
+
+        public bool IsBulkCarrierOptionVisible
+        {
+            get { return m_isBulkCarrierOptionVisible; }
+            set { SetBoundValue(ref m_isBulkCarrierOptionVisible, value, "IsBulkCarrierOptionVisible"); }
+        }
+
+        public bool IsCargoHoldGridVisible
+        {
+            get { return m_isCargoHoldGridVisible; }
+            set { SetBoundValue(ref m_isCargoHoldGridVisible, value, "IsCargoHoldGridVisible"); }
+        }
 
         /// <summary>The steps of the frame type layouts, by the frame type's name.</summary>
         private PropChangDelegate m_DHOTCLRButton, m_DHOTTIRButton, m_DHOTTNIRButton;
@@ -85,8 +163,18 @@
         {
             IsBulkCarrierOptionVisible = false;
             IsFrameTypeSelectionEnabled = true;
-            IsCargoTankGridVisible = tankGrids;
-            IsCentreLineOptionVisible = IsCargoHoldGridVisible = !tankGrids;
+
+            // The view follows each step, so the old layout is hidden before the new one shows.
+            if (tankGrids)
+            {
+                IsCentreLineOptionVisible = IsCargoHoldGridVisible = false;
+                IsCargoTankGridVisible = true;
+            }
+            else
+            {
+                IsCargoTankGridVisible = false;
+                IsCentreLineOptionVisible = IsCargoHoldGridVisible = true;
+            }
         }
 
         /// <summary>A hold row of a table was added, removed or changed.</summary>
